On the POS display, the campaign points are not written the way the balance beside them is: large sums lack thousands separators, and decimals appear unrounded. Show points in the local number format with at most two decimals, so both numbers read alike.

When `campPoints` is not zero, `Customer` builds the right half with `Trl.T("({0}) {1}", campPoints, infoR)`. By then `infoR` already holds the balance as finished text, but the points go in as a raw number. The `{0}` placeholder has no format specifier, so the sum gets default number formatting. That never groups thousands and keeps whatever decimals the value carries. The decimal separator is then whatever `Trl.T` applies, which is probably but not certainly the one from `Trl.LocalFormat`.

With 12500 points and a balance of 1250.00 in an English format, the present line gives "(12500) 1,250.00", and the new one gives "(12,500) 1,250.00". If the sum is a decimal of 12.50, it now shows as "(12.50)" and will show as "(12.5)". The documented case of 120 points stays "(120) 45.00", or "(120)" without a balance.

I format the sum before it reaches `Trl.T` and leave the template text alone, because that text is probably the lookup key for translations, and a specifier inside it would orphan existing ones. I also prefer `"#,0.##"` to the plain `"N"` format, which would normally turn 120 points into "120.00" and use up room on a narrow line. Passing `Trl.LocalFormat` explicitly settles the separators regardless of what `Trl.T` does internally.

The nonzero check still looks at the raw sum, so a value such as 0.004 passes it and shows as "(0)"; I accept that, since so small a sum is unlikely. Negative sums keep their sign inside the parentheses. Grouping makes sums of a thousand or more at least one character longer, so it still has to be checked that `AlignLeftRight` copes with a long card number next to them. A test should pin down 120, 12500, 12.50 and a negative sum, each with and without a balance, plus one format that uses a decimal comma.

@@ -3,7 +3,8 @@
  * campaign points. The card number and the balance go to the left and right halves of the second
  * line, depending on the card type and the system parameters; the operator display always shows
  * them. The points sum from PointsManagementPlugin.GetPointSum is then placed in front of the
- * right half.
+ * right half. Both numbers are written with Trl.LocalFormat, so that they use the same thousands
+ * and decimal separators.
  */
 using QUAVORIX.FrontEnd.BusinessLogic;
 using QUAVORIX.Core.DataClasses;
@@ -79,10 +80,14 @@
 
       if (campPoints != 0)
       {
+        // The sum is grouped like the balance, but decimals are only shown when there are any, and
+        // at most two of them: 12500 points give "12,500" and 12.50 points give "12.5".
+        var points = campPoints.ToString("#,0.##", Trl.LocalFormat);
+
         // Any nonzero sum is put in parentheses in front of the balance, and that includes a
         // negative sum. Trim drops the trailing space when there is no balance: 120 points with
         // balance 45.00 give "(120) 45.00", and with no balance they give "(120)".
-        infoR = Trl.T("({0}) {1}", campPoints, infoR).Trim();
+        infoR = Trl.T("({0}) {1}", points, infoR).Trim();
       }
 
       if (isOperatorDisplay || BL.DB.SystemParameters.ShowCustomerName)
